A resource requested through loadResource while init is still reading the manifest is looked up in an empty dependency table. It is treated as having no bundle, so the callback can get null for a resource the manifest lists. Such a request should wait until that first read has ended, then load normally. If the read fails, the request should go ahead as it does today, and it must never hang because the coroutine running init was stopped. Requests made with no read under way, or while an already read manifest is being reloaded, should behave as now. Overlapping init calls may share one read and one error message.

init is a coroutine: it creates a WWW for the manifest, yields on it, and only afterwards clears and fills bundleDependences. Between the first step and the fill there is at least one yield, and usually several frames. During that window the component is fully usable from outside, because Awake has already set the shared instance, and nothing tells a caller that the table behind it is still empty.

loadResource falls straight into that window. It starts the loading coroutine, which builds a ResourceLoader as its very first statement, with no look at whether the manifest has arrived. The comment at the top of the file says what follows: until init finishes, getAssetPath and getDependences see an empty table and report no bundle. An empty table and a table that lacks the path give the same answer, so the loader cannot tell "not yet" from "not there".

Take a manifest that lists ui/main, and a call to loadResource with "UI/Main" one frame after init has started. Under the present lines the loader is built in that same call, the table has no keys, and the lookup reports no bundle. The loader then probably ends with a null resource, and the callback receives it. The same call made a moment later, after the fill, finds ui/main and loads. The result depends only on timing, which makes it awkward to trace.

The cure belongs in loading, ahead of the ResourceLoader. The loader starts its own work on this component's coroutines, probably from its constructor, so holding back the callback or the yield on the loader would be too late. If construction waits until the manifest has been dealt with, everything after it can stay as it is. In the example, the request idles until the table holds ui/main, and only then is the loader built, so the lookup succeeds.

The obvious tool is a flag that init raises at the start and lowers at the end. I don't like it, because init runs on whichever component started it. Global starts it with its own StartCoroutine, for instance. If that coroutine is stopped after the flag goes up, nothing ever lowers it and every later request waits for good. That would trade an occasional null for a callback that never comes, which is worse.

So I keep the request itself in a field, manifestRequest, and let waiting loads watch its isDone. When the download has ended, whichever coroutine notices first finishes the job through finishManifest: usually init, otherwise a waiting load. This also settles a question of order. Coroutines that resume in the same frame have no order I want to rely on, and a load that sees isDone before init has resumed must not run on against a table that is still empty.

For that to be safe, finishing has to happen exactly once. finishManifest compares the WWW it is given with the one in the field and returns when they differ. Otherwise it sets the field to null before anything else. If a load gets there first, init resumes, finds that its request is no longer the pending one, and ends quietly. The manifest is not parsed twice, and a failure is not logged twice.

Overlapping init calls need a decision, since one field can follow only one request. If the second call replaced the first request, the first init would find its request superseded and end while the table could still be empty, which breaks what its caller relies on. So a second init joins the pending read, and both end only once that read is finished. The visible effects are one request where there were two, and one error message on failure. Both callers wanted the same file anyway.

Failure must not hold anything up. Today an error logs a message and leaves the table alone, and requests that come later run against whatever is there. I keep that branch, with the same text. Since the field is already null when the error is examined, the waiting loads drop out of their loop and build their loaders. With nothing in the table, "UI/Main" then gives what it gives now. I don't want to add a retry or a new kind of failure here.

Calling init again after a successful read is a different situation. The old table stays in place until the new text has arrived, and a request made meanwhile gets a sound answer from it today. Making it wait would delay loads that work. Hence manifestRead, which is set after the first successful parse and never reset: isManifestPending is true only when nothing has been read yet and a request is pending. After a failed first read it stays false, so a second attempt makes loads wait again, as it should.

A request made when init has never run also goes ahead at once. I considered waiting for that case too, but some code may use the manager without ever calling init; the battle tests, for one, load a tank prefab through it, and whether they run init first still has to be checked. A request with no end in sight would hang there. With no pending request the loop body is never entered, so the loader is still built within the loadResource call itself and no frame is added.

The other place to intervene would be the lookups, but they are synchronous and return a plain answer, so they have no way to wait. Code that creates a ResourceLoader directly instead of going through loadResource therefore still has to let init finish first. I leave that rule alone and adjust the comments to say what now holds: the table is filled when the manifest is read, by init or by a waiting load, and loadResource is the entry point that waits. The note that only init fills the table would otherwise be false.

The body of the parse does not need to change. It moves under readManifest, which takes the text and still starts by clearing the table, so the old contents survive a failed read just as before. A path the manifest does not list, say "ui/shop", is still unlisted after the wait, and its request ends the way it would after a completed init. Position and rotation are values held by the coroutine, so waiting does not alter them.

Tests should pin down a load requested right after init has started: its callback must not run before the read has ended, and by then getAssetPath must know the listed path. A second test should stop the coroutine running init midway and check that a waiting load still calls back. A third should point the read at a missing manifest and expect one error message and a callback for each request. Two overlapping init calls should both end with the table filled, and a load during a reload should not wait.

@@ -1,8 +1,9 @@
 /*
  * Reads the bundle manifest into a dependency table and holds the open bundle infos and cached
- * resource refs that loading relies on. init is a coroutine; until it finishes, getAssetPath and
- * getDependences see an empty table and report no bundle. loadResource runs a ResourceLoader on
- * this component and passes its resource to the callback. The other public methods are lookups
+ * resource refs that loading relies on. init is a coroutine; until the manifest has been read,
+ * getAssetPath and getDependences see an empty table and report no bundle. loadResource waits for
+ * a first read that is under way, then runs a ResourceLoader on this component and passes its
+ * resource to the callback. The other public methods are lookups
  * into, or additions to, the three dictionaries, and Update ticks every bundle and ref once per
  * frame.
  */
@@ -27,8 +28,8 @@
     const string manifestName = "bundles.txt";
 
     /// <summary>
-    /// Keys are the lower-cased bundle paths and values their lower-cased dependencies; only init
-    /// fills it.
+    /// Keys are the lower-cased bundle paths and values their lower-cased dependencies; only
+    /// readManifest fills it, on behalf of init or of a load that waited for the manifest.
     /// </summary>
     private Dictionary<string, string[]> bundleDependences = new Dictionary<string, string[]>();
     private Dictionary<string, AssetBundleInfo> assetBundles = new Dictionary<string, AssetBundleInfo>();
@@ -39,6 +40,15 @@
     private Dictionary<string, ResourceRef> resourceRefs = new Dictionary<string, ResourceRef>();
     private ResourceLoaderBarrier loaderBarrier = new ResourceLoaderBarrier();
     private ResourceUpdateBarrier updateBarrier = new ResourceUpdateBarrier();
+    /// <summary>
+    /// The manifest read started by init and not yet finished by finishManifest, otherwise null.
+    /// </summary>
+    private WWW manifestRequest;
+    /// <summary>
+    /// True once a manifest has been read successfully. It stays true during a later init, because
+    /// the earlier table remains usable until the new one replaces it.
+    /// </summary>
+    private bool manifestRead = false;
 
     void Awake()
     {
@@ -47,18 +57,53 @@
 
     public IEnumerator init()
     {
-        WWW www = new WWW(getResourceRealPath(manifestName));
+        // A call that overlaps another joins its read, so both end with the table filled.
+        if (manifestRequest == null)
+        {
+            manifestRequest = new WWW(getResourceRealPath(manifestName));
+        }
+        WWW www = manifestRequest;
         yield return www;
+        finishManifest(www);
+    }
+
+    /// <summary>
+    /// True while the first manifest is still on its way, so an empty table means "not yet" and
+    /// not "no bundle". False when init was never started or its read has failed.
+    /// </summary>
+    bool isManifestPending()
+    {
+        return !manifestRead && manifestRequest != null;
+    }
+
+    /// <summary>
+    /// Takes over the result of a completed read. Both init and waiting loads call it, and
+    /// whichever comes first does the work; for the others it does nothing.
+    /// </summary>
+    void finishManifest(WWW www)
+    {
+        if (manifestRequest != www)
+        {
+            return;
+        }
+        // Reset before the error check, so a failed read does not keep loads waiting.
+        manifestRequest = null;
         // On error the table from any earlier init is kept, because Clear only runs after a
         // successful read.
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError("读取资源包列表错误 " + manifestName + ": " + www.error);
-            yield break;
-        }
+            return;
+        }
+        readManifest(www.text);
+        manifestRead = true;
+    }
+
+    void readManifest(string text)
+    {
         bundleDependences.Clear();
         // Splits on '\n' only; the Trim below also strips the '\r' of CRLF files.
-        foreach (string line in www.text.Split('\n'))
+        foreach (string line in text.Split('\n'))
         {
             string entry = line.Trim();
             if (entry.Length == 0 || entry.StartsWith("#"))
@@ -95,6 +140,8 @@
 
     /// <summary>
     /// Returns at once; the callback runs later, on this component's coroutine, and may get null.
+    /// While init is reading the first manifest the load is held back until that read has ended,
+    /// whether it succeeds or fails. Without a read under way it starts immediately.
     /// </summary>
     public void loadResource(string path, Type type, Action<object> callback, Vector3 position = new Vector3(), Quaternion rotation = new Quaternion())
     {
@@ -103,6 +150,21 @@
 
     IEnumerator loading(string path, Type type, Action<object> callback, Vector3 position, Quaternion rotation)
     {
+        // The loader must not look up its bundle in a table that is still to be filled, so it is
+        // created only after the wait.
+        while (isManifestPending())
+        {
+            if (manifestRequest.isDone)
+            {
+                // init may resume later in this frame, or never if its coroutine was stopped, so
+                // the load finishes the read itself. This also ends the loop.
+                finishManifest(manifestRequest);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
         ResourceLoader loader = new ResourceLoader(path, type, position, rotation);
         yield return loader;
         if (callback != null)
